Loading time definitions from the XML store should be all or nothing. Today a bad or missing attribute throws partway through. The object is then left with some lists from the new file, others empty, and the active time zone index from whatever was loaded earlier. A file without the index element also silently keeps the old index beside new lists. A failed load should leave the previous definition untouched, and a successful one should replace everything, with an absent index becoming zero. Before any successful load, both lists should be empty, not null. Exception texts and the saved format must stay unchanged.

The three public fields, Timers, TimeZones and DefaultActiveTimeZoneListIndex, describe one thing together: the index only means something next to the zones it was stored with. LoadData does not treat them as one thing. It assigns two fresh lists to the fields first, then walks the child elements and lets each helper write straight into the fields as it goes. The object is therefore in an in-between state for the whole duration of the load.

That would be harmless if the load could not fail, but every helper throws on a missing attribute or on a value that does not parse as a hex ushort. Any such throw leaves the object wherever the walk had got to. The old lists are already gone by then, because they are replaced before the first element is even looked at.

Take an object holding two timers, three zones and index 2, and load a file whose Timers section has Type values 1 and 5 and whose TimeZones section then has a single Zone with ID zz. Under the present code the caller gets "Time Zone ID in DB isn't a ushort: zz", Timers holds the two new timers, TimeZones is empty, and the index is still 2. That mixture was never in any file. With the new code the exception is the same, but the object still has its two old timers, three old zones and index 2.

The second half of the problem needs no failure at all. The field comment says outright that LoadData does not reset the index when the ActiveTimeZoneListIndex element is absent. If the object holds index 3 and then loads a well-formed file with one zone and no index element, it ends up with one zone and index 3. After the change the same load gives one zone and index 0, which is also what a freshly constructed object gets from that file today.

This matters outside the class. DpiTime walks dbData.Timers by count, reads dbData.TimeZones, and feeds dbData.DefaultActiveTimeZoneListIndex into its active index parameter as a last read value. A stale index or half a timer list would go straight into the module's state with nothing to mark it as wrong. I cannot say from here whether anyone reloads into an existing object or carries on after a failed load; both are probably rare, but the result should be well defined when they happen.

The approach is to collect into locals and publish at the end. LoadData creates two local lists and a local index starting at zero, passes the lists to the helpers, takes the index back as a return value, and assigns all three fields after the loop. Plain field assignments do not throw, so once the walk has finished the replacement is complete. The walk includes the reader itself, so malformed XML that makes the reader throw is covered in the same way as a bad attribute.

I considered keeping the present flow and wrapping it in a try block that restores saved copies of the fields on failure. It would work, but it needs a second path that must remember every field, and it still exposes partial data while the load is running. I also considered validating the whole input before loading it, but the reader is consumed as it is walked, so that would mean buffering or reading twice. Locals give the guarantee without either cost.

To keep the guarantee from eroding, the helpers become static. A static helper cannot touch Timers, TimeZones or the index, so someone adding an attribute later has to put it through the locals. The three helpers also repeat the same sequence: move to the attribute, throw if it is missing, parse hex, throw if it fails. Since all three are being reshaped anyway, I move that sequence into one small private reader that takes the attribute name and the two messages and returns the ushort.

The messages need care, because callers or support staff may rely on them. Each helper passes its existing text literally, and the unparsable case still has the raw attribute value appended. The exception type stays plain Exception. The order of checks is also unchanged: missing is tested before unparsable, and the first problem met in document order is the one that surfaces.

There is one trap in the first load. At present the lists are null on a new object, but LoadData makes them non-null before anything can go wrong, so even a failed first load leaves usable lists. If I only moved the assignments to the end, a failed first load would leave nulls, and code that swallows the exception and reads Timers.Count would start failing. Initialising both fields to empty lists closes that. It also means a never-loaded object has countable lists; callers that assign the lists in an object initializer simply overwrite the empty ones.

Repeated sections deserve a look too. If a file contains two Timers elements, both currently append to the same list. Had the helpers returned a new list each, the second section would have replaced the first, which is a silent change in what loads. Passing the target list in preserves the accumulation. A repeated index element still ends with the last value, since each one assigns the same local. Unknown element names keep falling through the switch untouched.

The reference behaviour shifts slightly and the comment has to follow. Today any list obtained before a reload stops tracking the object, whether the reload succeeds or not. Afterwards it stops tracking only when the load succeeds; after a failure the object still holds the very same list instances. The header comment and the summary on the index field both describe the old behaviour, so they are updated as well. The cast to DpiTimerType is kept as it is, so numbers with no named member are still stored unchanged.

Writing is not part of this. The element names, the attribute names and the hex form all stay, so existing files load and new ones look the same. The header comment says the index element is always written, so files without it probably come from another source or an older writer; zero is the sensible reading for those, and it avoids turning a file that loads today into an error.

Tests should pin four things. A load that fails in the last section must leave the earlier lists and index exactly as they were, ideally the same list instances, and must throw the same text as now. A successful reload without an index element must yield zero after a non-zero one. A failed load on a new object must leave two empty lists and index zero. Finally, a file with two Timers sections must give all the timers in document order, because that is the behaviour this restructuring could most easily lose.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a drive module's timer and time zone definitions from and to an XML store.
- * LoadData replaces both lists and then walks the child elements. It hands the TimeZones, Timers
+ * LoadData walks the child elements, collects what it reads in locals, and replaces both lists and
+ * the active index together once everything has been read. It hands the TimeZones, Timers
  * and ActiveTimeZoneListIndex elements to helpers that parse hex attributes into ushort values,
  * and it skips element names it does not know. SaveData writes the Timers and TimeZones sections
  * only when they have entries, but it always writes the active index element. A missing or
- * unparsable attribute throws, which stops the load.
+ * unparsable attribute throws, which stops the load and leaves the previous definition in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     internal class DpiTimeDefinitionData : MelvizaModuleDataStore
     {
-        public List<DpiTimeZoneDefinitionData> TimeZones;
-        public List<DpiTimerDefinitionData> Timers;
+        // Both lists start empty, so they can be read even when the first load fails.
+        public List<DpiTimeZoneDefinitionData> TimeZones = new List<DpiTimeZoneDefinitionData>();
+        public List<DpiTimerDefinitionData> Timers = new List<DpiTimerDefinitionData>();
         /// <summary>
-        /// LoadData does not reset this field, so it keeps its earlier value when the
-        /// ActiveTimeZoneListIndex element is absent from the file.
+        /// A successful LoadData always replaces this field together with the lists. It becomes
+        /// zero when the ActiveTimeZoneListIndex element is absent from the file.
         /// </summary>
         public UInt16 DefaultActiveTimeZoneListIndex;
 
@@ -35,12 +37,17 @@
         /// </summary>
         private const string XmlDfltActiveTimeZoneListIndex = "ActiveTimeZoneListIndex";
 
+        /// <summary>
+        /// Replaces the whole definition, or nothing: when this method throws, the lists and the
+        /// index are the ones that were there before the call.
+        /// </summary>
         public override void LoadData(XmlReaderEx reader)
         {
-            // Both lists are recreated on every load, so reloading does not append to earlier
-            // entries. Any list references obtained before the reload stop tracking this object.
-            Timers = new List<DpiTimerDefinitionData>();
-            TimeZones = new List<DpiTimeZoneDefinitionData>();
+            // Everything is collected here first, so reloading does not append to earlier entries
+            // and a failure halfway does not disturb them.
+            var loadedTimers = new List<DpiTimerDefinitionData>();
+            var loadedTimeZones = new List<DpiTimeZoneDefinitionData>();
+            UInt16 loadedActiveIndex = 0;
 
             // Dispatch goes by the reader's current element name. Children arrive in any order,
             // and each is handled by name.
@@ -49,65 +56,83 @@
                 switch (reader.Name)
                 {
                 case XmlTimeZones:
-                    LoadTimeZones(reader);
+                    LoadTimeZones(reader, loadedTimeZones);
                     break;
                 case XmlTimers:
-                    LoadTimers(reader);
+                    LoadTimers(reader, loadedTimers);
                     break;
                 case XmlDfltActiveTimeZoneListIndex:
-                    LoadActiveTimeZoneID(reader);
+                    loadedActiveIndex = LoadActiveTimeZoneID(reader);
                     break;
                 }
             }
+
+            // Reached only when every element was read without an error. List references obtained
+            // before a successful load stop tracking this object from here on.
+            Timers = loadedTimers;
+            TimeZones = loadedTimeZones;
+            DefaultActiveTimeZoneListIndex = loadedActiveIndex;
         }
 
-        private void LoadActiveTimeZoneID(XmlReaderEx reader)
+        /// <summary>
+        /// Reads a required hex attribute of the current element as a ushort. Throws with
+        /// missingMessage when the attribute is absent, and with invalidMessage followed by the
+        /// raw value when it does not parse.
+        /// </summary>
+        private static UInt16 ReadHexAttribute(XmlReaderEx reader, string attributeName,
+            string missingMessage, string invalidMessage)
         {
-            // The index must be present and must parse as hex within ushort range; otherwise
-            // loading throws.
-            if (!reader.MoveToAttribute(XmlID))
-                throw new Exception("No Timer Active Time Zone List Index in DB file");
+            if (!reader.MoveToAttribute(attributeName))
+                throw new Exception(missingMessage);
             UInt16 tempUShort;
             if (!Math2.TryParseHex(reader.Value, out tempUShort))
-                throw new Exception("Active Time Zone ID isn't a ushort: " + reader.Value);
-            DefaultActiveTimeZoneListIndex = tempUShort;
+                throw new Exception(invalidMessage + reader.Value);
+            return tempUShort;
         }
 
-        private void LoadTimers(XmlReaderEx reader)
+        // The load helpers are static so that they cannot change this object before the whole
+        // file has been read.
+        private static UInt16 LoadActiveTimeZoneID(XmlReaderEx reader)
+        {
+            // Once the element exists, its index must be present and must parse as hex within
+            // ushort range; otherwise loading throws.
+            return ReadHexAttribute(reader, XmlID,
+                "No Timer Active Time Zone List Index in DB file",
+                "Active Time Zone ID isn't a ushort: ");
+        }
+
+        private static void LoadTimers(XmlReaderEx reader, List<DpiTimerDefinitionData> timers)
         {
             // Only Timer children become entries, and each one must have a Type attribute.
+            // Entries are appended, so a repeated Timers section adds to the earlier one.
             foreach (string readElement in reader.ChildNodes)
                 if (reader.Name == XmlTimer)
                 {
-                    UInt16 tempUShort;
-                    if (!reader.MoveToAttribute(XmlType))
-                        throw new Exception("No Timer XmlType present in DB file");
-                    if (!Math2.TryParseHex(reader.Value, out tempUShort))
-                        throw new Exception("Timer Type in DB isn't a ushort: " + reader.Value);
+                    UInt16 timerType = ReadHexAttribute(reader, XmlType,
+                        "No Timer XmlType present in DB file",
+                        "Timer Type in DB isn't a ushort: ");
                     // The parsed number is cast straight to DpiTimerType, so a number with no
                     // named member is stored unchanged.
-                    Timers.Add(new DpiTimerDefinitionData
+                    timers.Add(new DpiTimerDefinitionData
                     {
-                        Type = (DpiTimerType)tempUShort
+                        Type = (DpiTimerType)timerType
                     });
                 }
         }
 
-        private void LoadTimeZones(XmlReaderEx reader)
+        private static void LoadTimeZones(XmlReaderEx reader, List<DpiTimeZoneDefinitionData> timeZones)
         {
             // Only Zone children become entries, and they keep the order in which they appear in
-            // the file.
+            // the file. A repeated TimeZones section adds to the earlier one.
             foreach (string readElement in reader.ChildNodes)
                 if (reader.Name == XmlZone)
                 {
-                    UInt16 tempUShort;
-                    if (!reader.MoveToAttribute(XmlID))
-                        throw new Exception("No Time Zone XmlID present in DB file");
-                    if (!Math2.TryParseHex(reader.Value, out tempUShort))
-                        throw new Exception("Time Zone ID in DB isn't a ushort: " + reader.Value);
-                    TimeZones.Add(new DpiTimeZoneDefinitionData
+                    UInt16 zoneID = ReadHexAttribute(reader, XmlID,
+                        "No Time Zone XmlID present in DB file",
+                        "Time Zone ID in DB isn't a ushort: ");
+                    timeZones.Add(new DpiTimeZoneDefinitionData
                     {
-                        ID = tempUShort
+                        ID = zoneID
                     });
                 }
         }
